A killed enemy placeholder always comes back. Once the respawn delay has passed, it spawns again the next time the focus is near enough, and this repeats without end. Level designers have no way to say that an enemy should return only a few times, or never, after it dies. The only workaround is a huge respawn delay.

Enemies should get an optional limit on how often they return after being killed. The default should keep today's endless respawning. When the limit is used up, the enemy should stay dead. An explicit respawn request from its owner should restore the allowance.

Today the only thing between a death and the next spawn is the timestamp in m_RespawnTime. The Killed branch of AIEntityEventCallbackDelegate clears m_Spawned. It sets m_RespawnTime to m_TimeToRespawn plus the current level time and moves m_Pos back to m_SpawnPos. Update then skips everything while Time.timeSinceLevelLoad is below m_RespawnTime. After that it falls through to the fog check, and CheckFog can send it into TurnToRealCiv. Nothing counts the deaths, so every kill is followed by another spawn. A designer who wants a one-off guard or a boss cannot express that. Setting m_TimeToRespawn to a huge number is the only trick available, and it reads as a mistake rather than an intent.

I want a public field, m_MaxRespawns, in the same style as m_TimeToRespawn. It is a plain public number that the owner can set. A negative value means no limit, and the field initialiser makes -1 the default. That way every existing owner keeps the current behaviour without touching its code. A value of 0 means the first death is final. A value of n allows n comebacks. Next to it I keep a private death counter, m_Deaths, which only the Killed branch of the callback increments. I count deaths rather than spawns on purpose. TurnToRealCiv also runs every time the enemy merely fades back in after the focus has walked away and returned. Those cycles go through TurnBackToFake and are not deaths, so counting spawns would wrongly burn the allowance on plain distance culling.

The constructor gets an optional trailing parameter, _maxRespawns, defaulting to -1, and stores it next to m_Radius. SpawnSpecificEnemy constructs the enemy with seven positional arguments. An optional eighth leaves that call compiling and behaving as it does now. I also update the constructor's summary so it mentions the new parameter. The field stays public, so an owner can also set it afterwards, the way SpawnSpecificEnemy already sets m_TimeToRespawn after construction.

The exhaustion test lives in one read-only property, IsOutOfRespawns. It is true when m_MaxRespawns is non-negative and m_Deaths is greater than m_MaxRespawns. The comparison has to be strictly greater. With a limit of 1, the first death leaves m_Deaths at 1, which is not greater than 1, so the enemy comes back once. The second death makes it 2 and the enemy is done. With a limit of 0, the first death already gives 1 > 0. A second property, RespawnsLeft, reports the remaining allowance for owners or debug displays. It returns -1 for unlimited, otherwise m_MaxRespawns minus m_Deaths clamped at zero. The comeback that follows a death counts as used as soon as the death happens.

Update is where the limit actually bites. I put the check right after the m_Spawned block and before the m_RespawnTime check. When IsOutOfRespawns is true, Update returns (m_Real == false), exactly like the respawn-wait path below it. So the value handed back to the caller is the same as during an ordinary respawn delay. Placing it before the delay check also skips the green debug line and the fog test. An exhausted enemy then costs nothing beyond one comparison per call. Like the respawn-wait path, this early return does not refresh m_LastUpdateTime. That is harmless because nothing after the return would use the growing delta while the enemy stays exhausted.

I considered putting the check inside TurnToRealCiv instead. That method, however, clears the squad's m_FakeSquad and sets m_Real before it does anything else. Refusing there would leave those changes behind, the same way a failed floor raycast already does. Stopping in Update means TurnToRealCiv is never reached, so neither the squad link nor m_Real is touched.

In the callback I increment m_Deaths only inside the existing branch where m_Spawned equals _target and the event is Killed. A Despawn event still changes nothing, and a Killed event from some other entity is still ignored. I keep setting m_RespawnTime and moving m_Pos to m_SpawnPos as today. That keeps the code simple, and it means a later Respawn call starts from the spawn point. The method's summary gets a sentence about the counter.

Respawn is the owner's explicit "bring it back" request. SpawnSpecificEnemy calls it, and its summary already promises that the next Update may spawn straight away. If a used-up allowance still blocked it, that promise would silently break. So Respawn also sets m_Deaths back to 0 and grants a fresh allowance, and I extend its summary to say so. With the default of -1 this makes no observable difference, because IsOutOfRespawns can never be true.

Reset clears m_Spawned and m_RespawnTime before calling base.Reset, so it is the natural place to clear m_Deaths as well. A placeholder that is reset should start its life with the full allowance rather than inherit a previous level's deaths.

Here is an example under the present lines, with m_TimeToRespawn set to 10. A kill at level time 30 sets m_RespawnTime to 40 and m_Pos to the spawn point. From 40 onward, the enemy spawns again as soon as the focus is in range. A second kill at 90 repeats the same pattern, and so on forever. Under the new lines with m_MaxRespawns at 1, the kill at 30 makes m_Deaths 1, IsOutOfRespawns is still false, and the enemy returns after 40 just as before. The kill at 90 makes m_Deaths 2. From then on, every Update returns at the new check, and the enemy never spawns again unless Respawn or Reset is called. RespawnsLeft reads 1 before any death and 0 after each of the two kills. With m_MaxRespawns left at -1, every step matches the present behaviour, and RespawnsLeft reads -1.

One edge case is a distance-culled enemy. TurnBackToFake runs, m_Spawned becomes null, m_Deaths is unchanged, and the enemy reappears normally, so culling never consumes the allowance. Another is a Killed event that arrives after TurnBackToFake. The callbacks are unregistered there, and m_Spawned is null anyway, so it cannot be counted. A third is an enemy killed while exhausted, which cannot happen because no entity exists to be killed.

There is also a state I deliberately leave alone. After a kill, nothing sets the squad's m_FakeSquad back to this placeholder, and m_Real stays true. That holds today and it still holds for an exhausted enemy. Changing it would alter what squads see after a death, which this feature does not ask for.

A test should pin down several cases. With the default, repeated kills keep producing spawns after each delay. With a limit of 0, the first kill stops all further calls to TurnToRealCiv even when CheckFog would return false. With a limit of 2, the enemy returns exactly twice. Distance culling through TurnBackToFake never counts against the limit. Respawn and Reset both restore a used-up allowance. The tests should also check RespawnsLeft at each step, including the -1 it reports when unlimited.

Nothing else in the file needs to change. ProcessStats, CheckFog and CheckFogAll are untouched, and SpawnFromPrefab gets the same arguments as before. The only new call is Mathf.Max, from the UnityEngine namespace the file already imports.

@@ -23,14 +23,26 @@
     public Transform m_Prefab;
     float m_Radius;
     public float m_TimeToRespawn;
+    /// <summary>
+    /// How many times this enemy may come back after being killed. A negative value (the
+    /// default) means no limit; 0 means the first death is final.
+    /// </summary>
+    public int m_MaxRespawns = -1;
     float m_RespawnTime;
+    /// <summary>
+    /// Kills counted by the Killed callback since construction, Reset or Respawn. Turning back
+    /// into a placeholder because the focus moved away is not a death and is not counted.
+    /// </summary>
+    int m_Deaths;
     Vector3 m_SpawnPos;
 
     /// <summary>
     /// Links the squad back to this placeholder and sets up a first patrol segment from the start
     /// node towards the next patrol node, caching its delta and the reciprocal of its length.
-    /// </summary>
-    public FakeEnemy(Transform _prefab, List<uint> patrolAreaIDs, int newSquadID, Vector3 _pos, GraphNode _start, GroupID group, float _radius)
+    /// _maxRespawns limits how often the enemy comes back after being killed; the default of -1
+    /// keeps it coming back without limit.
+    /// </summary>
+    public FakeEnemy(Transform _prefab, List<uint> patrolAreaIDs, int newSquadID, Vector3 _pos, GraphNode _start, GroupID group, float _radius, int _maxRespawns = -1)
     {
         m_Prefab = _prefab;
         m_SquadID = newSquadID;
@@ -45,6 +57,7 @@
         m_SquadID = newSquadID;
         m_ID = ms_EnemyCount++;
         m_Radius = _radius;
+        m_MaxRespawns = _maxRespawns;
 
         List<GraphNode> visited = null;
         m_Prev = _start;
@@ -85,6 +98,8 @@
         }
         m_Spawned = null;
         m_RespawnTime = 0;
+        // A reset placeholder starts again with its full respawn allowance.
+        m_Deaths = 0;
         base.Reset();
     }
 
@@ -162,6 +177,13 @@
             return (m_Real == false);
         }
 
+        // Once the respawn allowance is used up the placeholder stays where the Killed callback
+        // left it and never spawns again until Reset or Respawn is called.
+        if (IsOutOfRespawns)
+        {
+            return (m_Real == false);
+        }
+
         // Set by the Killed callback; until this time passes no new entity is spawned.
         if (Time.timeSinceLevelLoad < m_RespawnTime)
         {
@@ -192,7 +214,7 @@
 
     /// <summary>
     /// Only Killed is acted on, and only for the entity this placeholder spawned; a Despawn event
-    /// reaches this method but changes nothing.
+    /// reaches this method but changes nothing. Each such kill counts against m_MaxRespawns.
     /// </summary>
     void AIEntityEventCallbackDelegate(AIEntity _target, AIEventNotification _event)
     {
@@ -201,6 +223,7 @@
             if (m_Spawned == _target)
             {
                 m_Spawned = null;
+                m_Deaths++;
                 m_RespawnTime = m_TimeToRespawn + Time.timeSinceLevelLoad;
                 _target.UnRegisterEventCallback(AIEventNotification.Killed, AIEntityEventCallbackDelegate);
                 _target.UnRegisterEventCallback(AIEventNotification.Despawn, AIEntityEventCallbackDelegate);
@@ -291,8 +314,32 @@
     }
 
     /// <summary>
-    /// Sends a spawned entity back to placeholder form at the spawn point and clears the respawn
-    /// delay, so the next Update may spawn again straight away.
+    /// True once the entity has been killed more often than m_MaxRespawns allows; the placeholder
+    /// then never spawns again until Reset or Respawn is called. Always false without a limit.
+    /// </summary>
+    public bool IsOutOfRespawns
+    {
+        get { return m_MaxRespawns >= 0 && m_Deaths > m_MaxRespawns; }
+    }
+
+    /// <summary>
+    /// Number of comebacks still allowed, or -1 when there is no limit. The comeback that follows
+    /// a death counts as used as soon as the death happens.
+    /// </summary>
+    public int RespawnsLeft
+    {
+        get
+        {
+            if (m_MaxRespawns < 0)
+            { return -1; }
+            return Mathf.Max(0, m_MaxRespawns - m_Deaths);
+        }
+    }
+
+    /// <summary>
+    /// Sends a spawned entity back to placeholder form at the spawn point, clears the respawn
+    /// delay and restores the full respawn allowance, so the next Update may spawn again straight
+    /// away even after the allowance was used up.
     /// </summary>
     public void Respawn()
     {
@@ -302,5 +349,6 @@
             TurnBackToFake();
         }
         m_RespawnTime = 0;
+        m_Deaths = 0;
     }
 }
